External commands run through the shared process helper are waited on with no limit. If ffmpeg or the yt-dlp used for recording stalls, for example on a dead stream or a network hang, the calling model blocks forever and nothing signals the failure. Callers should be able to give a time limit. When the command does not finish within it, the process should be stopped and the caller told clearly that it timed out. Any standard error collected so far should still be logged. Callers that give no limit must behave exactly as they do now.

Today the static `Execute(Process)` starts the process and, if standard error is redirected, calls `proc.StandardError.ReadToEnd()` and logs the result at Debug. It then calls the parameterless `WaitForExit()` and returns `ExitCode`. Both the read and the wait block until the child ends. If ffmpeg or yt-dlp hangs on a stalled network read or an input that never closes, the calling thread never comes back and the process is never disposed. The recording model calls `FFmpegModelBase.Execute(FFmpegModelBase.CreateProcess("yt-dlp", ...))` and the concat model calls the instance `Execute(..., redirectError: true)`. Both are exposed to this.

The obvious move is to call `WaitForExit(int)` instead. That alone is not enough. The synchronous `ReadToEnd` runs before the wait, and it only returns once the child closes its standard error, which a hung child never does. A time limit on the wait would never be reached. Swapping the order, waiting first and reading after, brings back the deadlock that the existing comment warns about: a chatty child fills the pipe and stops while this side waits for it to exit. So standard error has to be drained in the background while the wait runs. `Process` supports that through `ErrorDataReceived` and `BeginErrorReadLine`. I collect the lines into a `StringBuilder`, which needs `using System.Text`. The handler appends under a lock because it runs on a pool thread.

The limit arrives as an optional `TimeSpan? timeout = null` on the static `Execute`, and the instance `Execute` passes it through as a third optional parameter. Null means wait without limit, which is today's behaviour. Every existing call still compiles and binds the same way: `Execute(String.Format(...), redirectError: true)` uses a named argument and the `yt-dlp` call passes only the process. I use a nullable `TimeSpan` rather than an int of milliseconds. It reads better at call sites and leaves no magic value such as -1. A negative value is rejected with `ArgumentOutOfRangeException`. The check sits inside the `using`, so the process is still disposed, as the existing comment promises for exceptions.

On a timeout I kill the process, wait for it to actually end so the async reader finishes, log what standard error produced so far at Debug like the normal path, and throw `TimeoutException`. The message names `StartInfo.FileName` and the limit. I throw rather than return a made-up exit code. The models compare the exit code against what ffmpeg or yt-dlp return, so any number I picked could clash with a real code and be taken for an ordinary failure. An exception is what a timeout is.

The kill goes through a small `KillQuietly` helper that swallows `InvalidOperationException`. The child can exit on its own between the timed wait returning false and the call to `Kill()`, and that race should not turn a timeout into a confusing different exception. `Kill()` ends only the direct process, not any children it spawned. That is enough for ffmpeg. yt-dlp may start its own ffmpeg, and how that child behaves once its parent is gone still has to be checked, but it is no worse than today, where nothing is ever killed.

There is one subtlety with the async reader. `WaitForExit(int)` returning true does not guarantee that all `ErrorDataReceived` events have fired. The parameterless `WaitForExit()` does wait for the redirected streams to reach end of file. So the new `WaitForExitWithin` helper does the timed wait and, when it succeeds, calls the parameterless wait as well. With no limit it just calls the parameterless wait, as today. Converting the `TimeSpan` to the int the API wants is clamped: `TimeSpan.FromHours(1000)` has `TotalMilliseconds` of 3,600,000,000, above `int.MaxValue`, so it becomes 2147483647 rather than overflowing to a negative number that `WaitForExit` would reject.

Two examples. A yt-dlp run called as now, with no limit, that stalls: under the present lines the thread is stuck in `WaitForExit()` forever. Under the new lines it behaves the same, because no limit was asked for. The same call with `TimeSpan.FromMinutes(10)`: the timed wait gives up after 600000 ms, the process is killed and waited on, and the caller gets a `TimeoutException` saying yt-dlp did not exit within 00:10:00. A concat run that finishes normally with `redirectError: true` returns its exit code as before and logs its standard error at Debug. The only difference is that the text is rebuilt line by line, so line endings come out as `Environment.NewLine`.

The comments need mending. The file header says the static `Execute` starts, waits and disposes, and should now mention the optional limit and the kill. The comment claiming standard error is read to the end before `WaitForExit` becomes false and is replaced by one explaining the background collection. The doc comments on both `Execute` methods gain the new parameter and the `TimeoutException`. The comment about disposal now covers every exception, not only those from `Start`.

A test should pin down several behaviours. A process that exits by itself with a limit returns its exit code and no exception. A process that outlives a short limit, say a command sleeping well past it, throws `TimeoutException` and is no longer running afterwards. A negative limit throws `ArgumentOutOfRangeException`. A child that writes a lot to standard error does not deadlock, and its full output is collected.

`FileCompressModel` creates processes with `CreateFfmpegProccess` and runs them itself, so it gains nothing here. It is untouched because `CreateProcess` and `CreateFfmpegProccess` stay as they are. Giving the recording model a sensible limit is a separate step in that model.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs external command-line processes, ffmpeg and the yt-dlp used by the recording
  * models, with no window and optionally with standard error captured. CreateProcess returns an
- * unstarted process, and the static Execute starts it, waits for it and disposes it. The instance
+ * unstarted process, and the static Execute starts it, waits for it (optionally only up to a time
+ * limit, after which the process is killed and a TimeoutException is thrown) and disposes it. The instance
  * Execute combines both steps for ffmpeg, and GetTempFilePath gives subclasses unique scratch file
  * names.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using NLog;
 
 namespace LiveDL.Models
@@ -52,28 +54,91 @@
         /// <summary>
         /// 外部コマンドを終了まで実行し、終了コードを返します。
         /// リダイレクトした標準エラーは最後まで読み取り、Debug でログに出力します。
+        /// 上限時間を指定した場合、それまでに終了しなければプロセスを強制終了します。
         /// </summary>
-        internal static int Execute(Process proc)
+        /// <param name="proc">未開始のプロセス</param>
+        /// <param name="timeout">待機する上限時間（null なら無制限）</param>
+        /// <exception cref="TimeoutException">上限時間内に終了しなかった場合</exception>
+        internal static int Execute(Process proc, TimeSpan? timeout = null)
         {
-            // The process is disposed on return and on any exception from Start, so a Process
-            // object can pass through here only once.
+            // The process is disposed on return and on any exception, including a timeout, so a
+            // Process object can pass through here only once.
             using (proc)
             {
+                if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", timeout, "timeout must not be negative");
+                }
+                // Standard error is collected line by line in the background while this side waits,
+                // so a child that writes a lot can't block on a full pipe, and a child that hangs
+                // can't keep this side from noticing the time limit.
+                var error = new StringBuilder();
+                bool redirectError = proc.StartInfo.RedirectStandardError;
+                if (redirectError)
+                {
+                    proc.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null) { lock (error) { error.AppendLine(e.Data); } }
+                    };
+                }
                 proc.Start();
-                // Standard error is read to the end before WaitForExit, so a child that writes a
-                // lot can't block on a full pipe while this side waits for it to exit.
-                if (proc.StartInfo.RedirectStandardError) { Logger.Debug(proc.StandardError.ReadToEnd()); }
+                if (redirectError) { proc.BeginErrorReadLine(); }
+                if (!WaitForExitWithin(proc, timeout))
+                {
+                    KillQuietly(proc);
+                    proc.WaitForExit();
+                    if (redirectError) { lock (error) { Logger.Debug(error.ToString()); } }
+                    throw new TimeoutException(String.Format("{0} did not exit within {1}.", proc.StartInfo.FileName, timeout.Value));
+                }
+                if (redirectError) { lock (error) { Logger.Debug(error.ToString()); } }
+                return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// プロセスの終了を上限時間まで待ちます。終了した場合は true を返します。
+        /// </summary>
+        private static bool WaitForExitWithin(Process proc, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
                 proc.WaitForExit();
-                return proc.ExitCode;
+                return true;
+            }
+            if (!proc.WaitForExit((int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue)))
+            {
+                return false;
+            }
+            // Only the parameterless overload waits until redirected output has been read to the end.
+            proc.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// プロセスを強制終了します。既に終了している場合は何もしません。
+        /// </summary>
+        private static void KillQuietly(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own after the wait gave up.
             }
         }
 
         /// <summary>
         /// FFMpegを終了まで実行し、終了コードを返します。
         /// </summary>
-        protected int Execute(string argument, bool redirectError = false)
+        /// <param name="argument">FFMpegの引数</param>
+        /// <param name="redirectError">標準エラーをリダイレクトするか</param>
+        /// <param name="timeout">待機する上限時間（null なら無制限）</param>
+        /// <exception cref="TimeoutException">上限時間内に終了しなかった場合</exception>
+        protected int Execute(string argument, bool redirectError = false, TimeSpan? timeout = null)
         {
-            return Execute(CreateFfmpegProccess(argument, redirectError));
+            return Execute(CreateFfmpegProccess(argument, redirectError), timeout);
         }
 
         /// <summary>
